An edge's static 3D results hold four separate checks, stress and displacement for each of X and Y, each with its ratio, value and limit. Nothing in the record says which of them is decisive, so anyone presenting or sizing an edge has to compare the four ratios by hand. We want to ask a record directly which check governs and get that check's ratio, value and limit as stored. Sign should not matter, stress should win ties, and empty or unloaded edges should report that nothing governs. Existing results and stored fields must stay as they are.

The record describes an edge through four independent checks: for each of X and Y there is a displacement ratio with its value and limit, and a stress ratio with its value and limit. That is complete as data, but the question usually asked first, namely which check decides this edge, has no answer in the type. Whoever needs it must read four ratios, pick the largest, and then fetch the value and limit that belong to it.

That last step is where a hand-written comparison goes wrong most easily. The twelve figures have very similar names, and pairing a stress ratio from X with a limit from Y compiles without complaint. The record owns all twelve figures, so it is the right place to keep ratio, value and limit together. I therefore want one query that returns the governing check and hands back its three figures in the same call, rather than a bare maximum that leaves the pairing to the caller.

Take an edge with StressRatioX 62, StressRatioY 41, DisplacementRatioX 88 and DisplacementRatioY 15, where DisplacementX is 22 and DisplacementLimitX is 25. Today the record holds those numbers and nothing marks 88 as the one that matters. With GetGoverningCheck the answer is DisplacementX with ratio 88, value 22 and limit 25. The walk takes 62 first, passes over 41, replaces 62 with 88 and passes over 15.

Sign needs care. The calculation helper applies Math.Abs to DisplacementRatioY and StressRatioY while multiplying them by 100, which suggests that raw ratios can probably be negative before that point. If I compared plain values, a record with StressRatioX at -0.9 and DisplacementRatioY at 0.4 would name the displacement, although the stress is clearly further along. Comparing magnitudes gives StressX. I still return -0.9 and not 0.9, because the caller asked for the figures of the record and should be able to match them against the fields. This is also why the file needs the System namespace.

The same conversion raises the question of scale. A ratio can be a fraction at one stage and a percentage later, and the helper divides StressRatioX by 100 before it compares it with model.MinRatio. Choosing the largest works in either scale as long as all four ratios share it, so I do not convert anything or compare against 1 or 100. What would give a wrong answer is asking halfway through a conversion, when some ratios are already percentages and others are not. The summary on the method should state that condition.

Some records have no meaningful answer. A fresh record has every ratio at 0.0, and naming StressX for it just because it is looked at first would be misleading. Starting from zero with a strict comparison leaves the result at None, with all three figures at 0.0. An infill edge marked IsEmpty lies outside the infill area, so I return None for it before looking at any ratio, even if figures happen to be present. A ratio that is NaN never compares as greater, so it is passed over and a proper ratio elsewhere can still govern. If every ratio is NaN the answer is None, which the summary should also make clear.

Ties need a fixed rule, otherwise the answer depends on an accident of ordering. With the strict comparison the first check examined keeps its place, so I examine stress before displacement and X before Y. Exceeding a stress limit is generally the more serious finding, and with StressRatioY and DisplacementRatioX both at 70 I would rather see StressY named. The enum members follow the same order, so the rule can be read from the type as well.

I considered storing the governing check as another field. It would have to be refreshed whenever a ratio changes, and the helper assigns these public fields directly, both when it rescales a result and when it carries figures over from another one. A stored answer would go stale at the first such assignment. Computing it on request avoids that, and the copy constructor needs nothing new, because it already copies IsInfillEdge and the other state the way it should. I also prefer a method to a property: should anything serialise this type by its public members, which I would have to check, a method does not alter the shape of the data.

ValidationStatus stays out of this. The helper sets it with its own thresholds, and the governing check only says which ratio is largest, not whether the edge passes. Mixing the two would mean bringing the model's limits into a plain result record. The crossed infill results are likewise not consulted, since the question concerns this edge alone.

A test should pin down the mixed example with all three returned figures, once for each of the four checks so that no value is paired with the wrong limit. It should add the negative ratio, the tie between StressY and DisplacementX, a blank record, an empty record with non-zero ratios, and one NaN next to a normal ratio. The comments that describe the record, the blank state and IsEmpty should mention the governing check too, so that None is an expected answer for a reader.

@@ -2,14 +2,28 @@
  * Holds the per-edge results of a static 3D check: section values Ix, Iy, Wx and Wy; for each of X
  * and Y a displacement ratio, value and limit and a stress ratio, value and limit; a validation
  * status; beam segments; and node indices. Infill edges also carry their two end positions and the
- * other infill edge results they cross. The default constructor gives a blank record and the copy
- * constructor duplicates an existing one.
+ * other infill edge results they cross. A record can also tell which of its four checks governs,
+ * with the ratio, value and limit of that check. The default constructor gives a blank record and
+ * the copy constructor duplicates an existing one.
  */
 using Kernel.dotnet.MathUtils.LinearAlgebra;
+using System;
 using System.Collections.Generic;
 
 namespace Kernel.dotnet.Wireframe
 {
+    /// <summary>
+    /// The check that decides an edge. On equal ratios the member listed first governs.
+    /// </summary>
+    public enum Static3DGoverningCheck
+    {
+        None,  // No check has a ratio other than zero, or the edge is empty.
+        StressX,
+        StressY,
+        DisplacementX,
+        DisplacementY
+    }
+
     public class WireframeEdgeStatic3DResults
     {
         public int ID;
@@ -35,7 +49,7 @@
         public List<Static3DBeamSegment> Segments;
         public List<int> NodesOnSegments;
 
-        public bool IsEmpty;  // Infill edges that are outside the infill area are empty.
+        public bool IsEmpty;  // Infill edges that are outside the infill area are empty. They have no governing check.
 
         // Fields specific to infill edges.
         public bool IsInfillEdge;  // If true, this edge is actually a cross edge representing intersections between 2D wireframe edges.
@@ -46,7 +60,7 @@
         /// <summary>
         /// In the blank state ID is -1, every ratio, value and limit is 0.0, the status is
         /// NotValidated, the lists are empty and both infill ends are Vect3.Zero, so a fresh record
-        /// reads as an unchecked, non-empty, non-infill edge.
+        /// reads as an unchecked, non-empty, non-infill edge with no governing check.
         /// </summary>
         public WireframeEdgeStatic3DResults()
         {
@@ -114,5 +128,51 @@
             InfillEdgeEnd = src.InfillEdgeEnd;
             InfillEdgeOtherResults = new List<WireframeEdgeStatic3DResults>(src.InfillEdgeOtherResults);
         }
+
+        /// <summary>
+        /// Finds the check whose ratio is largest in magnitude and returns its ratio, value and
+        /// limit as stored, sign included. The four ratios must share one scale (all fractions or
+        /// all percentages). NaN ratios are passed over. When nothing governs, the result is None
+        /// and the three figures are 0.0.
+        /// </summary>
+        public Static3DGoverningCheck GetGoverningCheck(out double ratio, out double value, out double limit)
+        {
+            Static3DGoverningCheck governing = Static3DGoverningCheck.None;
+            ratio = 0.0;
+            value = 0.0;
+            limit = 0.0;
+            if (IsEmpty)
+                return governing;
+
+            if (Math.Abs(StressRatioX) > Math.Abs(ratio))
+            {
+                governing = Static3DGoverningCheck.StressX;
+                ratio = StressRatioX;
+                value = StressX;
+                limit = StressLimitX;
+            }
+            if (Math.Abs(StressRatioY) > Math.Abs(ratio))
+            {
+                governing = Static3DGoverningCheck.StressY;
+                ratio = StressRatioY;
+                value = StressY;
+                limit = StressLimitY;
+            }
+            if (Math.Abs(DisplacementRatioX) > Math.Abs(ratio))
+            {
+                governing = Static3DGoverningCheck.DisplacementX;
+                ratio = DisplacementRatioX;
+                value = DisplacementX;
+                limit = DisplacementLimitX;
+            }
+            if (Math.Abs(DisplacementRatioY) > Math.Abs(ratio))
+            {
+                governing = Static3DGoverningCheck.DisplacementY;
+                ratio = DisplacementRatioY;
+                value = DisplacementY;
+                limit = DisplacementLimitY;
+            }
+            return governing;
+        }
     }
 }
